The band and range compositions each carry their own copy of the linear and exponential spacing arithmetic, so any correction has to be made twice. Both copies also build each frequency from the one before it, so rounding error accumulates and the last component can miss the requested upper edge, sometimes falling just outside the band. Give the two compositions one shared definition of spacing, in which the last component is exactly the upper edge and rounding does not build up along the list. Zero or one component, unusable ratios, descending ranges and reading sources only on enumeration must keep working as today.

The spacing arithmetic exists twice. The band composition has a LinearDistribution and an ExponentialDistribution that begin from Bandwidth.GetRange, and the range composition has two methods with the same names that begin from LowerBoundFrequency and UpperBoundFrequency. Once a and b are known, the code is the same: the same step, the same ratio, the same guard against a ratio that is not finite, the same loops. Even the comments in the range version describe it by pointing at the band version.

The second weakness is in how those loops work. The linear one starts at a and adds freqDiff after every yield, and the exponential one multiplies by freqRatio. Each operation rounds, and each rounded result feeds the next, so the error grows with the position in the list. The present comment admits that the last value can differ from b. The direction of the difference depends on the numbers, so the final component can sit slightly below the upper edge or slightly above it, outside the band the user asked for.

A small case shows it. Take a range from 0 to 1 Hz with 11 components and linear spacing. The step is 0.1, and the present loop yields 0.30000000000000004 as its fourth value and 0.9999999999999999 as its last. Placing each component from the edges gives 1 * 3 / 10, which is 0.3, for the fourth, and the last is b itself, exactly 1. The size of the error is tiny here and stays small for realistic counts, so I do not claim an audible defect. It is an avoidable inexactness, and it breaks a simple promise about the edges.

Fixing the drift in four loops would be the smallest step, but it would leave two copies of a slightly more careful algorithm, which is worse than two copies of a simple one. So I put the arithmetic in one internal static class, SpectralSpacing, with a Linear and an Exponential method, and leave each composition responsible only for saying where its edges and count come from.

A common base class for the two compositions is the other obvious shape. I avoid it because these are property groups whose titles and fields are declared through attributes, and the framework probably discovers them by reflection. Inserting a type into that hierarchy would need checking against the framework for no gain, since the shared part is pure arithmetic and needs no state. The shared settings also offer both compositions by type, so both public classes keep their names, properties and base type.

The point that needs the most care is when the sources are read. Today both methods are iterators, so the center frequency, the bandwidth and the two bounds are queried when enumeration starts, and a second enumeration of the same sequence queries them again. If the helper simply took a and b as arguments, the edges would be read as soon as the method was called and then frozen into the returned sequence. With a roving or controlled source that would be a real change in behaviour.

I therefore pass a delegate. Each composition gets a small private method, ReadBand or ReadRange, that returns the two edges and ComponentCount, and the helper methods are themselves iterators that call it as their first statement. Nothing is read before the first element is requested, each enumeration reads once, and the two edges stay a consistent pair for the whole list, as they do now.

One detail does move. The present loops compare against the ComponentCount property on every pass, so changing it halfway through an enumeration changes where the loop stops. The new code takes the count together with the edges at the start. I think that is the better behaviour, because the step or ratio was already fixed from the count read at the start, and a later change would give a list that matches neither value. It is visible only to code that modifies the property while iterating, which is unlikely.

Inside the helper I yield a first if there is at least one component, then the interior positions, then b if there are at least two. That states the edge guarantee directly instead of hoping that a formula rounds to it. With a count of 0 nothing comes out, and with a count of 1 only a does, as today. It also means the single component case no longer relies on a step that is infinite or NaN going unused. For 900 to 1100 Hz with 5 components the result remains 900, 950, 1000, 1050, 1100.

For the exponential interior I raise b / a to component / (count - 1) rather than raising the already rounded per-step ratio to a power. The latter would magnify the rounding in the ratio by the index, which is much the same drift under another name. From 500 to 2000 Hz with 3 components the quotient is 4, the middle exponent is one half, and the output is 500, 1000, 2000, just as the present ratio of 2 gives.

The guard must behave exactly as before, so I still compute the per-step ratio the same way and test it for NaN and infinity. From 0 to 1000 Hz the quotient is infinite, and the present code resets the ratio to 1 and repeats 0 for every component. If I only changed the interior, the last value would suddenly become 1000. When the guard fires I therefore set the quotient to 1 and b to a, so every component is still the lower edge.

Other odd inputs hold too. A range with b below a still descends, in both spacings, and now ends on b. A positive a with b at zero gives a quotient of 0, so everything after the first component is 0, as the present multiplication by a zero ratio produces. With exactly two components the exponent for the ratio check is 1, so edges of opposite sign pass the guard today and yield a and then, up to rounding, b; the new form yields a and b.

The cost is a Math.Pow per interior component where there used to be a single multiplication. That is modest next to synthesizing a tone for each frequency, which is probably what consumers do with the list. I see no reason to cache anything, particularly since every enumeration is supposed to query its sources afresh. Interior values may differ from the present ones in their last digits, which is the point of the work, but any test comparing them exactly would have to be revisited.

Tests should pin the last value as exactly equal to the upper edge for both compositions and both spacings, with a count large enough for the old loops to drift. They should also cover counts of 0, 1 and 2, a zero lower edge with exponential spacing, and a descending range. A counting frequency source would then confirm that obtaining the sequence reads nothing, and that enumerating it twice reads each source twice. The comments on the classes and on ComponentCount need to state the edge guarantee along with its exception, because that is what a maintainer will look for first.

@@ -3,7 +3,8 @@
  * frequency, bandwidth, count or constraint sources only when GetFrequencies is enumerated, and
  * yields values lazily, so every new enumeration queries those sources again. Band and range
  * compositions spread ComponentCount frequencies between two edges with either equal spacing or an
- * equal ratio. The harmonic composition yields integer multiples of a base frequency, clipped by
+ * equal ratio, using the shared SpectralSpacing arithmetic, which places every component from the
+ * edges. The harmonic composition yields integer multiples of a base frequency, clipped by
  * an ISpectralConstraints object whose four implementations supply the lower and upper limits.
  */
 using System;
@@ -32,8 +33,76 @@
   }
 
   /// <summary>
+  /// Spaces frequencies between two edges for the band and range compositions. Both methods are
+  /// iterators, so readEdges runs once at the start of each enumeration and never before it.
+  /// </summary>
+  internal static class SpectralSpacing
+  {
+    /// <summary>
+    /// Equal steps from a to b. For example, 900 to 1100 Hz with 5 components gives 900, 950,
+    /// 1000, 1050, 1100.
+    /// </summary>
+    public static IEnumerable<double> Linear(Func<(double a, double b, int count)> readEdges)
+    {
+      (var a, var b, var count) = readEdges();
+
+      if (count > 0)
+      {
+        yield return a;
+      }
+
+      // Each interior value comes from the edges, not from its neighbour, so rounding does not
+      // accumulate along the list.
+      for (var component = 1; component < count - 1; component++)
+      {
+        yield return a + (b - a) * component / (count - 1);
+      }
+
+      if (count > 1)
+      {
+        yield return b;
+      }
+    }
+
+    /// <summary>
+    /// Equal ratios from a to b. For example, 500 to 2000 Hz with 3 components gives 500, 1000,
+    /// 2000.
+    /// </summary>
+    public static IEnumerable<double> Exponential(Func<(double a, double b, int count)> readEdges)
+    {
+      (var a, var b, var count) = readEdges();
+
+      var edgeRatio = b / a;
+      var freqRatio = Math.Pow(edgeRatio, 1.0 / (count - 1));
+
+      // A zero lower edge gives an infinite ratio, and a negative b/a usually gives NaN. No ratio
+      // leads from a to b then, so every component, including the last, is a copy of a.
+      if (double.IsNaN(freqRatio) || double.IsInfinity(freqRatio))
+      {
+        edgeRatio = 1.0;
+        b = a;
+      }
+
+      if (count > 0)
+      {
+        yield return a;
+      }
+
+      for (var component = 1; component < count - 1; component++)
+      {
+        yield return a * Math.Pow(edgeRatio, (double)component / (count - 1));
+      }
+
+      if (count > 1)
+      {
+        yield return b;
+      }
+    }
+  }
+
+  /// <summary>
   /// Derives both edges from a center frequency through the selected IBandwidth, then fills the
-  /// band with ComponentCount frequencies.
+  /// band with ComponentCount frequencies spaced by SpectralSpacing.
   /// </summary>
   [PropertyChoiceTitle("Spectral Band"), PropertyGroupInfo("Frequencies distributed over a band defined by a central value and a range")]
   [EnumDropdownDisplay("FrequencyDistribution", "Frequency Distribution", (int)FrequencyDistribution.Exponential, "FrequencyDistributionChoices")]
@@ -48,7 +117,8 @@
     public IBandwidth Bandwidth { get; set; }
 
     /// <summary>
-    /// With 0, both distributions yield nothing; with 1, they yield only the lower edge.
+    /// With 0, both distributions yield nothing; with 1, they yield only the lower edge. From 2 up,
+    /// the last frequency is exactly the upper edge, unless Exponential finds no usable ratio.
     /// </summary>
     [DisplayInputField("ComponentCount")]
     public int ComponentCount { get; set; }
@@ -73,54 +143,26 @@
 
     private IEnumerable<double> LinearDistribution()
     {
+      return SpectralSpacing.Linear(ReadBand);
+    }
+
+    private IEnumerable<double> ExponentialDistribution()
+    {
+      return SpectralSpacing.Exponential(ReadBand);
+    }
+
+    // Passed as a delegate, so the sources are queried by each enumeration and not before.
+    private (double a, double b, int count) ReadBand()
+    {
       (var a, var b) = Bandwidth.GetRange(CenterFrequency.GetFrequency());
 
-      // a and b are the lower and upper edges returned by GetRange. The step divides the span into
-      // ComponentCount-1 gaps. For example, 900 to 1100 Hz with 5 components gives 50 Hz: 900,
-      // 950, 1000, 1050, 1100. With one component the step is infinite or NaN, but it is never
-      // used, because only a is yielded.
-      var freqDiff = (b - a) / (ComponentCount - 1);
-
-      var freq = a;
-
-      for (var component = 0; component < ComponentCount; component++)
-      {
-        yield return freq;
-        // Frequencies are built by repeated addition, so the last value can differ from b by
-        // floating-point rounding.
-        freq += freqDiff;
-      }
-    }
-
-    private IEnumerable<double> ExponentialDistribution()
-    {
-      (var a, var b) = Bandwidth.GetRange(CenterFrequency.GetFrequency());
-
-      // The constant ratio is the (ComponentCount-1)th root of b/a. For example, 500 to 2000 Hz
-      // with 3 components gives a ratio of 2: 500, 1000, 2000.
-      var freqRatio = Math.Pow(b / a, 1.0 / (ComponentCount - 1));
-
-      // A zero lower edge, or a single component with b above a, gives an infinite ratio, and a
-      // negative b/a gives NaN. The ratio is reset to 1, so those cases yield repeated copies of a
-      // instead of infinities.
-      if (double.IsNaN(freqRatio) || double.IsInfinity(freqRatio))
-      {
-        freqRatio = 1.0;
-      }
-
-      var freq = a;
-
-      for (var carrierTone = 0; carrierTone < ComponentCount; carrierTone++)
-      {
-        yield return freq;
-        freq *= freqRatio;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Same two distributions as SpectralBandComposition, but the edges come straight from two
-  /// independent frequency sources instead of a center and bandwidth.
+      return (a, b, ComponentCount);
+    }
+  }
+
+  /// <summary>
+  /// Shares its two distributions with SpectralBandComposition through SpectralSpacing, but the
+  /// edges come straight from two independent frequency sources instead of a center and bandwidth.
   /// </summary>
   [PropertyChoiceTitle("Spectral Range"), PropertyGroupInfo("Frequencies distributed over a band defined by the lower and upper bound")]
   [EnumDropdownDisplay("FrequencyDistribution", "Frequency Distribution", (int)FrequencyDistribution.Exponential, "FrequencyDistributionChoices")]
@@ -138,6 +180,9 @@
     [PropertyGroupTitle("Upper Bound Frequency")]
     public IFrequency UpperBoundFrequency { get; set; }
 
+    /// <summary>
+    /// Treated as in SpectralBandComposition: 0 yields nothing and 1 yields only the lower bound.
+    /// </summary>
     [DisplayInputField("ComponentCount")]
     public int ComponentCount { get; set; }
 
@@ -159,45 +204,23 @@
 
     private IEnumerable<double> LinearDistribution()
     {
-      // Each edge is read once per enumeration, so a roving or controlled source gives one
-      // consistent pair for the whole list.
+      return SpectralSpacing.Linear(ReadRange);
+    }
+
+    private IEnumerable<double> ExponentialDistribution()
+    {
+      return SpectralSpacing.Exponential(ReadRange);
+    }
+
+    // Each edge is read once per enumeration, so a roving or controlled source gives one
+    // consistent pair for the whole list. Nothing orders the edges, so b below a yields a
+    // descending series.
+    private (double a, double b, int count) ReadRange()
+    {
       var a = LowerBoundFrequency.GetFrequency();
       var b = UpperBoundFrequency.GetFrequency();
 
-      // Same even spacing as the band version. Nothing orders the edges, so b below a yields a
-      // descending series.
-      var freqDiff = (b - a) / (ComponentCount - 1);
-
-      var freq = a;
-
-      for (var component = 0; component < ComponentCount; component++)
-      {
-        yield return freq;
-        freq += freqDiff;
-      }
-    }
-
-    private IEnumerable<double> ExponentialDistribution()
-    {
-      var a = LowerBoundFrequency.GetFrequency();
-      var b = UpperBoundFrequency.GetFrequency();
-
-      // Same ratio calculation and non-finite guard as the band version, applied to the two
-      // independently chosen edges.
-      var freqRatio = Math.Pow(b / a, 1.0 / (ComponentCount - 1));
-
-      if (double.IsNaN(freqRatio) || double.IsInfinity(freqRatio))
-      {
-        freqRatio = 1.0;
-      }
-
-      var freq = a;
-
-      for (var carrierTone = 0; carrierTone < ComponentCount; carrierTone++)
-      {
-        yield return freq;
-        freq *= freqRatio;
-      }
+      return (a, b, ComponentCount);
     }
   }
 
